The scene transitions break when requests overlap or make no sense. A second GameEvent during a fade resets the overlay and starts a second fade beside the first, so the two can fight and the same screen change can fire twice. Several callers request "GameOver" and two request "GameReStart", so this can plausibly happen. A repeated GameStart click runs the load twice. An unknown event string leaves the screen fully covered for good. Only one transition should run at a time. A request that is unknown or does not fit the current screen should be refused with a warning, leaving the screen as it is.

Today `GameEvent` passes every string straight to `SenceTurn_1`. That method shows `senceTurn_Bg`, sets its colour to alpha 0 and starts the coroutine `TurnTo_1` by name. `TurnTo_1` adds 0.04 to alpha, waits 0.02 s and restarts itself by name while alpha is below 1. Once alpha is no longer below 1, it switches on the string and calls `GameOver`, `GameStart` or `GameReStart`. The first and third of those start `SenceTurn_0`, which fades the overlay back down and ends in `GameEventEnd`. `GameStart` shows `loading` and runs `LoadING`, which swaps the title for the main objects and also ends in `GameEventEnd`. Nothing in this chain records that a transition is already under way.

That missing record is the weakness. Several parts of the program request "GameOver": the button controller, the game data and the resurrect tips. "GameReStart" comes from both the button controller and the end controller. If two of these fire close together, the second call reaches `SenceTurn_1` again. It forces alpha back to 0 and starts another `TurnTo_1` chain, and the first chain is still alive. Both chains now step the same alpha. When one of them dispatches `GameOver`, that starts `SenceTurn_0`, which immediately lowers alpha by 0.04. The other chain can then see alpha below 1 again and push it back up. The fade-in and fade-out work against each other, and `GameOver`, with its `GameEventCrol.TriggerGameOver()`, can be dispatched more than once.

The button controller also calls `GameStart` directly, without any fade. A double click starts `LoadING` twice, so `GameEventCrol.TriggerGameStart()` is raised twice and the title and main objects are toggled twice.

The third gap is stated plainly in the current comment. An unlisted string matches no case and leaves the overlay fully opaque. A typo such as "Gameover" or a null string therefore fades the whole screen to the overlay and stays there. Nothing in the file hides it again until a later transition reaches `GameEventEnd`.

Take a concrete case. The game data requests "GameOver", and 0.1 s later, after five steps with alpha near 0.2, the resurrect tips request it too. Under the present code, alpha jumps back to 0 and two `TurnTo_1` chains run. From then on the outcome depends on which chain sees alpha at or above 1 first and on how it interleaves with `SenceTurn_0`. Under the new code, the second request finds a transition running. It logs a warning and returns, so alpha continues from 0.2 on the single chain and `GameOver` runs once. As a second case, `GameEvent("Gameover")` today fades to alpha 1 and stops there. With the change it logs a warning, and the overlay is never shown at all.

My fix is a private `turning` flag. It becomes true when a transition is accepted and false only in `GameEventEnd`, which is the single place where every transition finishes. Both the fade-out path through `SenceTurn_0` and the load path through `LoadING` arrive there. Clearing the flag there means the whole span from the first fade step to the hidden overlay counts as busy. That span includes the fade-out after `GameOver` and `GameReStart`, when a new fade-in would otherwise fight `SenceTurn_0`.

The code itself suggests another route: calling `StopCoroutine("TurnTo_1")` in `SenceTurn_1` so the newest request wins. I reject it for two reasons. It would not stop a `SenceTurn_0` already fading out. It would also still let a duplicate "GameOver" run twice, once before and once after the interruption. I also considered queueing requests to run after the current transition. A queued duplicate would reproduce the double `GameOver`, so refusing is both simpler and correct here.

Refusing while busy does not cover a duplicate that arrives after the first transition has finished. For example, a late "GameOver" could come when the end screen is already showing. So I also check that each request fits the screen it leaves. "GameStart" is accepted only while `title_obj` is active, "GameOver" only while `main_obj` is active, and "GameReStart" only while `end_obj` is active. Any other string, including null, is refused. A C# switch on a null string falls to default, so that case needs nothing special. The file's own transitions set these objects in exactly this pattern: `LoadING` activates `main_obj` and hides `title_obj`, `GameOver` hides `main_obj` and shows `end_obj`, and `GameReStart` hides `end_obj` and shows `title_obj`. The check therefore follows the state the class itself maintains. The title object is probably active when the scene starts, since the first request is a start from the title. That still has to be checked in the scene setup.

`GameStart` needs splitting. It is public and called by the button controller, and it is also what `TurnTo_1` dispatches while the flag is already set. If I guarded `GameStart` itself, the dispatch from a "GameStart" fade would be refused by its own transition. The public `GameStart` therefore keeps its name, which callers rely on, and gains the busy and screen checks and sets the flag. The old body moves into a private `BeginGameStart`, and `TurnTo_1` calls that directly. The "ggggg" print and the call that starts `LoadING` stay with the body, so the direct button path behaves as before when it is accepted.

With the validation in `GameEvent`, the switch in `TurnTo_1` should never see an unknown string. I still give it a default that starts `SenceTurn_0`. If some future path reaches it, the overlay fades back out and `GameEventEnd` clears the flag, instead of the screen staying covered and every later request being refused. The comment there currently says an unlisted string leaves the overlay opaque, and I rewrite it to say it fades back out.

The comment in `SenceTurn_1` says alpha restarts at 0 on every call. That stays true, but I add that the method now runs once per transition because `GameEvent` refuses overlapping requests. I also extend the header comment, which describes the class's contract, with the rule about refused requests. Warnings go through `Debug.LogWarning` from UnityEngine, which the file already imports, so a refused request is noticeable during development rather than silently dropped.

A caller would notice three differences. A second request during a transition no longer restarts the fade. A request that does not fit the current screen is ignored. An unknown string no longer covers the screen. Valid single requests behave exactly as before: the same fade steps, the same order of `GameEventCrol` triggers and the same object toggles.

A test should cover several cases. Calling `GameEvent("GameOver")` twice within a few frames should produce one `TriggerGameOver`, and alpha should not return to 0. Two `GameStart` calls in the same frame should produce one `TriggerGameStart`. `GameEvent("Gameover")` should leave `senceTurn_Bg` inactive. After a full GameOver transition ends, a further "GameOver" should be refused because `main_obj` is inactive, while "GameReStart" should be accepted and clear the flag when its fade-out ends.

@@ -3,6 +3,8 @@
  * overlay's alpha from 0 to 1 and then dispatches on the event string. GameOver and GameReStart
  * fade it back down, and GameEventEnd hides the overlay and loading sprite. The screens change
  * only while the overlay is fully opaque, and the GameEventCrol events are raised along the way.
+ * Only one transition runs at a time: a request that arrives while one is running, names an
+ * unknown event, or does not fit the screen on show is refused with a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 
 
     private static Dictionary<string, int> dw;
+
+    // True from the moment a transition is accepted until GameEventEnd hides the overlays.
+    // Requests arriving in between are refused so that only one fade runs at a time.
+    private bool turning;
 
     public static SenceManager Instance
     {
@@ -50,10 +56,50 @@
     // 转场设置
     public void GameEvent(string gameStr)
     {
+        if (turning)
+        {
+            Debug.LogWarning("SenceManager: ignored " + gameStr + ", a transition is already running");
+            return;
+        }
+        if (!CanTurnTo(gameStr))
+        {
+            Debug.LogWarning("SenceManager: ignored " + gameStr + ", not valid from the current screen");
+            return;
+        }
+        turning = true;
         SenceTurn_1(gameStr);
     }
 
+    // Only the three known events are accepted, and each only from the screen it leaves:
+    // GameStart from the title, GameOver from the main screen, GameReStart from the end screen.
+    bool CanTurnTo(string gameStr)
+    {
+        switch (gameStr)
+        {
+            case "GameStart":
+                return title_obj.activeSelf;
+            case "GameOver":
+                return main_obj.activeSelf;
+            case "GameReStart":
+                return end_obj.activeSelf;
+            default:
+                return false;
+        }
+    }
+
     public void GameStart()
+    {
+        if (turning || !CanTurnTo("GameStart"))
+        {
+            Debug.LogWarning("SenceManager: ignored GameStart, a transition is running or the title is not shown");
+            return;
+        }
+        turning = true;
+        BeginGameStart();
+    }
+    // Shared by the direct GameStart call and the GameStart dispatch at the end of a fade-in,
+    // which runs while turning is already set.
+    void BeginGameStart()
     {
         print("ggggg");
         loading.gameObject.SetActive(true);
@@ -90,7 +136,8 @@
     void SenceTurn_1(string gameStr)
     {
         senceTurn_Bg.gameObject.SetActive(true);
-        // Alpha restarts at 0 on every call, whatever it was before.
+        // Alpha restarts at 0 on every call, whatever it was before. This runs once per
+        // transition, since GameEvent refuses requests while another transition is running.
         senceTurn_Bg.color=new Color(1,1,1,0);
         StartCoroutine("TurnTo_1", gameStr);
     }
@@ -119,25 +166,30 @@
         }
         else
         {
-            // Reached once alpha is no longer below 1. An unlisted string matches no case and
-            // leaves the overlay fully opaque.
+            // Reached once alpha is no longer below 1. GameEvent lets only the listed strings
+            // through; anything else fades the overlay back out so it is never left opaque.
             switch (gameStr)
             {
                 case "GameOver":
                     GameOver();
                     break;
                 case "GameStart":
-                    GameStart();
+                    BeginGameStart();
                     break;
                 case "GameReStart":
                     GameReStart();
                     break;
+                default:
+                    StartCoroutine("SenceTurn_0");
+                    break;
             }
         }
     }
 
+    // Every transition finishes here, so this is where new requests are allowed again.
     void GameEventEnd()
     {
+        turning = false;
         loading.gameObject.SetActive(false);
         senceTurn_Bg.gameObject.SetActive(false);
     }
